The external radio settings bridge repeats itself more than its job needs. Every mirrored setting spells out the same store-then-push sequence in its own setter, the long parity mapping type is written out in full in two places, and the channel id has an override that only forwards to the base class. The ordering rule therefore lives in five copies that can drift apart. Please cut the repetition so that the rule and the parity mapping are each stated once. Behaviour must stay the same: same values, same order of calls, channel id still local only.

The bridge has five mirrored settings: BaudRate, DataBits, Parity, Port and StopBits. Each setter has the same shape. It assigns the base property first and then calls the matching set method on SettingsProxy. Nothing differs between them except the property, the proxy method and, for parity, a conversion on the way out. The sequence matters more than its two lines suggest, because it decides what state is left behind when the proxy call fails, yet it is stated only by being copied five times.

There are two smaller repetitions next to it. The closed generic type MappingTable<ParityMap, Parity, ParityProxy> is written in full in the Parity setter and again in UpdateFromProxy, and the two have to name the same table or the round trip breaks. ChannelId overrides its base property with a getter that returns base.ChannelId and a setter that assigns base.ChannelId, so the override adds no behaviour at all. Its only real content is the comment saying that the channel id is not mirrored.

For the setters I want one private method that takes the value, a delegate that stores it and a delegate that pushes it. I call it StoreAndPush. It has to be generic, because four of the settings are int and the fifth is Parity. Each setter then becomes a single line naming its base property and its proxy method, and the rule that the local store comes first is written in one body with a comment to explain it.

The push delegate receives the settings object as an argument and does not reach for SettingsProxy itself. That keeps the fetch in the helper, after the store, which is where it happens today. Passing a method group such as SettingsProxy.setBaudRate would look shorter, but it would evaluate SettingsProxy while the arguments are being built, before the base property is assigned. If the fetch threw, the local value would then be left unset, whereas at present it is already stored. The same objection rules out folding the assignment into the call as setBaudRate(base.BaudRate = value), since the receiver is evaluated before the argument.

Parity needs a closer look, because its push has a conversion inside it. Today the order is: store the value, fetch the settings object, map the key, call setParity. In the new form the helper stores, fetches SettingsProxy and invokes the delegate, and the delegate maps the key and calls setParity. The four steps come in the same order, so a value the table cannot map still fails after the local store and before anything reaches the proxy.

For the mapping type I prefer a using alias inside the namespace, ParityMapping, over a pair of conversion methods. Two wrappers with one caller each would only move the long name around, while the alias removes the second spelling and leaves MapKeyToValue and MapValueToKey readable where they are used. An alias placed within the namespace can use the short type names that the imports above it already supply. The comment about converting out and back belongs there, since it describes both directions and not just the setter.

I drop the ChannelId override entirely. The property is inherited, so reading and assigning it on the bridge keeps working with exactly the base behaviour, which is all the override delivers now. The fact that it is neither written to the proxy nor reloaded is still worth knowing, because someone may otherwise take the absence for an oversight. I therefore carry that statement into the comment at the top of the file, right after the description of the refresh.

I consider going further and removing the getters from the mirrored properties, since each only returns the base value and C# lets an override declare just the setter. I leave them alone. A property declared that way looks write-only to reflection on the derived type, and anything that binds to or inspects these settings could notice. The saving is one line per property and not worth that question. Removing ChannelId as a whole has no such effect, because the inherited property still has both accessors.

Two inputs show the equivalence. Assigning 9600 to BaudRate today sets base.BaudRate to 9600 and then calls setBaudRate(9600). With the helper, the store delegate sets base.BaudRate to 9600, SettingsProxy is fetched, and the push delegate calls setBaudRate(9600). Assigning 3 to ChannelId today leaves 3 in the base property and makes no proxy call. With the override gone, the assignment goes straight to the base property, with the same result and still no proxy call.

UpdateFromProxy changes only in how it names the mapping table. It must keep assigning through base, because going through the overridden setters would write each freshly read value back to the proxy, which the header comment rules out. I also leave its repeated SettingsProxy reads alone. The header says the object is fetched on every access, and altering how often that happens is a separate decision from tidying the setters.

The cost is a delegate allocation per assignment, because the store lambda captures the instance to reach the base property. The push lambdas capture nothing, so the compiler can reuse them. Serial settings are probably changed rarely, by a user or at configuration time, so I accept this in exchange for one statement of the rule. A base access inside a lambda is legal and still makes a non-virtual call, so the store cannot recurse into the override.

A test should pin the order and not only the final values. For each mirrored setting it should check that the base value is already updated when the proxy's set method is reached, and that the local value survives if that call throws. For parity it should set a value, refresh, and expect the same value back. For ChannelId it should check that an assignment produces no proxy call and that a refresh leaves the value untouched. How easily the native proxy can be substituted in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * external radio settings object, which is fetched from the proxy on every access. The constructor
  * assigns the proxy before calling UpdateFromProxy, because reading the settings needs ProxyObject
  * set. UpdateFromProxy copies the proxy values through the base setters, so a refresh never writes
- * them back to the proxy.
+ * them back to the proxy. ChannelId is the exception to the mirroring: it is inherited unchanged, so
+ * it is only stored locally and is neither written to the proxy nor reloaded by UpdateFromProxy.
  */
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Rtk;
@@ -14,6 +15,10 @@
 
 namespace CorrectionSources
 {
+    // Parity is converted to the proxy's parity type with MapKeyToValue when it is pushed, and
+    // converted back with MapValueToKey in UpdateFromProxy.
+    using ParityMapping = MappingTable<ParityMap, Parity, ParityProxy>;
+
     internal class ExternalRadioSettingsBridge : LinkParameterExternalRadioSettings, IProxyObjectHolder<ILinkParameterProxy>
     {
         private ILinkParameterProxy proxy;
@@ -31,63 +36,42 @@
         public override int BaudRate
         {
             get { return base.BaudRate; }
-            set
-            {
-                base.BaudRate = value;
-                SettingsProxy.setBaudRate(value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other settings here, the channel id is only stored locally: it is neither
-        /// written to the proxy nor reloaded by UpdateFromProxy.
-        /// </summary>
-        public override int ChannelId
-        {
-            get { return base.ChannelId; }
-            set { base.ChannelId = value; }
+            set { StoreAndPush(value, v => base.BaudRate = v, (settings, v) => settings.setBaudRate(v)); }
         }
 
         public override int DataBits
         {
             get { return base.DataBits; }
-            set
-            {
-                base.DataBits = value;
-                SettingsProxy.setDataBits(value);
-            }
+            set { StoreAndPush(value, v => base.DataBits = v, (settings, v) => settings.setDataBits(v)); }
         }
 
         public override Parity Parity
         {
             get { return base.Parity; }
-            set
-            {
-                base.Parity = value;
-                // Parity is converted through the mapping table to the proxy's parity type, and
-                // UpdateFromProxy converts it back with MapValueToKey.
-                SettingsProxy.setParity(MappingTable<ParityMap, Parity, ParityProxy>.Map.MapKeyToValue(value));
-            }
+            set { StoreAndPush(value, v => base.Parity = v, (settings, v) => settings.setParity(ParityMapping.Map.MapKeyToValue(v))); }
         }
 
         public override int Port
         {
             get { return base.Port; }
-            set
-            {
-                base.Port = value;
-                SettingsProxy.setPort(value);
-            }
+            set { StoreAndPush(value, v => base.Port = v, (settings, v) => settings.setPort(v)); }
         }
 
         public override int StopBits
         {
             get { return base.StopBits; }
-            set
-            {
-                base.StopBits = value;
-                SettingsProxy.setStopBits(value);
-            }
+            set { StoreAndPush(value, v => base.StopBits = v, (settings, v) => settings.setStopBits(v)); }
+        }
+
+        /// <summary>
+        /// Stores the value locally, then pushes it to the proxy. The settings object is fetched only
+        /// after the store, so the local value is kept even if the proxy cannot be reached. The store
+        /// delegate must assign the base property, because the overridden one would call back in here.
+        /// </summary>
+        private void StoreAndPush<T>(T value, Action<T> store, Action<ILinkParameterExternalRadioSettingsProxy, T> push)
+        {
+            store(value);
+            push(SettingsProxy, value);
         }
 
         private ILinkParameterExternalRadioSettingsProxy SettingsProxy
@@ -105,7 +89,7 @@
         {
             base.BaudRate = SettingsProxy.getBaudRate();
             base.DataBits = SettingsProxy.getDataBits();
-            base.Parity = MappingTable<ParityMap, Parity, ParityProxy>.Map.MapValueToKey(SettingsProxy.getParity());
+            base.Parity = ParityMapping.Map.MapValueToKey(SettingsProxy.getParity());
             base.Port = SettingsProxy.getPort();
             base.StopBits = SettingsProxy.getStopBits();
         }
